The flyout can only be worked with the mouse. Once it opens and takes activation, Escape does nothing: an open menu, the colour row, the appearance page or an expanded page can only be left by clicking, and the flyout itself only closes by clicking elsewhere. The thickness and density sliders can only be dragged, and the wheel is ignored. The flyout should handle the keyboard and wheel the way shell flyouts do:

- Escape backs out one level at a time and finally closes the flyout.
- Tab and Shift+Tab move between the sliders.
- The arrow, Page Up/Down, Home and End keys, and the wheel, step a slider and save the change at once.
- Enter or Space act on the item under the pointer.

The flyout is a layered, topmost tool window that `ShowNear` activates right after the first push. Nearly all of its behaviour sits in the mouse overrides. `OnMouseMove` tracks `painter.Hover`. `OnMouseDown` starts a drag when the hit begins with "slider:". `OnMouseUp` either ends that drag and calls `Settings.Save()`, or passes the hit to `Act`. Closing goes through `OnDeactivate`, which hides the form unless a colour dialog is up.

Nothing handles keys, even though the form has activation and so receives them. Pressing Escape while the "menu" popup is open, or while the appearance page shows, does nothing. The form has no child controls and no cancel button, so the key is simply dropped. Shell flyouts close on Escape, so this one feels broken beside them.

The sliders have the same gap. `Slide(int x)` turns a pointer x into a step on `info.Track` and writes `Settings.Thickness = 2 + step` or `Settings.Density = 1 + step`. That is the only route to those settings, so a user without a precise pointer, or one who wants a single step, has no way in. The wheel is ignored even when it sits on top of a slider.

To get the keys, I intercept them in `ProcessCmdKey`. `KeyDown` is not enough: arrows and Tab are dialog keys, and the form would route them to control selection before any key event fires. `ProcessCmdKey` runs first for every key and returns true when the key is consumed. The override claims only the keys it acts on, with no modifiers, or with Shift for Tab. Everything else goes to the base, so nothing the form did before changes.

Escape needs an order. It should undo the most recent level the user stepped into, in this sequence:

- A drag in progress ends where it stands and is saved, through the same code `OnMouseUp` uses. I pull that code out into `EndSlide` so the two paths cannot drift apart.
- An open menu closes. I also stop `menuFrame` and set `MenuReveal` back to 1 so a half-revealed menu does not keep repainting.
- An edited colour row is cleared.
- The appearance page is left.
- A page whose `Focus` differs from `Origin` collapses back through `Animate(painter.Origin)`, exactly as the "collapse" hit does.

Only when none of these applies does Escape call `Hide()`. If an expand or collapse is running, Escape hides straight away, because the frames own the window and `OnVisibleChanged` already stops them. Hiding sets `HiddenAt`, so the toggle logic elsewhere, which treats a panel hidden less than 300 ms ago as closing, sees a keyboard close the same as a deactivation.

For the sliders, I first split `Slide` in two. It keeps the pointer-to-step maths, and a new `SetStep(slider, step)` does the clamping to `0..info.Steps`, the write, `host.AppearanceChanged()` and `Render()`. A small `StepOf` reads the current step back, using the same offsets of 2 and 1 the writes use. `SetStep` keeps the old early exit: `step == StepOf(slider)` is exactly the old `Settings.Thickness == 2 + step` test, so a drag repaints no more often than it does today. It returns whether anything changed, which the keyboard path needs. A drag saves on release, but a key press has no release to wait for, so a keyboard or wheel step saves at once, and only if the value actually moved.

Which slider the keys move is the awkward part. The painter exposes hits only through `HitAt` and the `SliderTracks` dictionary, so I cannot build general keyboard focus over every hit. The sliders are the one set of targets I can enumerate. The target is therefore the slider under the pointer when `Hover` names one. Otherwise it is the slider last dragged, stepped or tabbed to, remembered in a new field, provided the current page's `SliderTracks` still contains it. That check matters: after leaving the appearance page the remembered slider is gone, and the arrows must fall through to the base instead of writing a setting for a slider the user cannot see.

Tab and Shift+Tab walk the sliders. Dictionary order is not something I want to depend on, so I sort the names by track top, then left, which is reading order on the page. If no slider is targeted yet, Tab picks the first and Shift+Tab the last. Making a slider the target also sets `painter.Hover` to its "slider:" id, so whatever hover styling the painter already draws shows where the keys will land. A later mouse move replaces that hover in the usual way, because `OnMouseMove` only compares the new hit with `Hover`. The new ordering needs `List<string>`, which means importing System.Collections.Generic.

The keys map as follows:

- Left and Down step down by one; Right and Up step up by one.
- Page Down and Page Up jump by a quarter of `info.Steps`, but never less than one step.
- Home goes to step 0 and End to `info.Steps`.

For example, with Thickness at 4 the step is 2. Pressing Right today does nothing. With the change it calls `SetStep("thick", 3)`, which sets Thickness to 5, repaints the strip through `AppearanceChanged` and saves. Pressing Home then sets Thickness to 2, and pressing Home again changes nothing and does not save. Stepping past either end is clamped by `SetStep`.

The wheel goes through `OnMouseWheel`. It acts only when `HitAt` finds a slider under the pointer; a wheel turn elsewhere must not quietly change a remembered slider. The step moves by the sign of `Delta`, so one notch up is one step up. Like the keys, it does nothing while `Moving` or while a drag is in progress.

Enter and Space act on `painter.Hover` through `Act`, the same path a click takes, but not when the hover is a slider, because a click on a slider starts a drag instead of reaching `Act`. This is limited to the item under the pointer for the same reason as before: there is no list of hits to move a focus through. It still lets someone aim with the pointer and confirm from the keyboard. All of these keys except Escape are ignored while a page animation or a drag is running, just as `OnMouseDown` and `OnMouseUp` ignore clicks while `Moving`.

`ShowNear` clears the remembered slider, so a fresh opening never moves a setting the user did not touch this time. `OnMouseDown` records the slider a drag starts on, so after a drag the arrows keep adjusting the same one. The class comment gets a sentence describing the keyboard and wheel, since it currently presents the form as pointer-only.

The test subclass already reaches protected members, as `LoseActivation` shows. Tests could pin down several things:

- Escape hides a freshly shown full page and updates `HiddenAt`.
- Escape with a menu open leaves the panel visible and clears the menu.
- On a block page expanded to the full page, Escape brings `ShowingOneBlock` back.
- On the appearance page, End followed by Left leaves Thickness one below its top value.
- Tab with no sliders on the page returns false, so the key falls through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,9 @@
 
     // The flyout: PanelPainter's page pushed as a layered window beside the strip. It answers
     // every hit the painter lays out and closes when it loses activation, like the shell's own
-    // flyouts.
+    // flyouts. The keyboard works it too: Escape backs out one level at a time, Tab walks the
+    // sliders, the arrows, Page keys, Home and End move one, and Enter or Space act on what is
+    // under the pointer; the wheel steps a slider under the pointer.
     internal class PanelForm : Form {
 
         private const int WS_EX_TOPMOST = 0x00000008;
@@ -22,6 +25,7 @@
         private int[] frame;            // the last pushed pixels, reused by the next frame
         private string sliding;         // the slider being dragged, if any
         private bool picking;           // a colour dialog has the focus; that is no reason to close
+        private string keySlider;       // the slider the keys move when none is under the pointer
 
         private PanelFrame.Surface fromPage, toPage;
         private Palette pagePalette;    // the look the two pages were painted in
@@ -63,6 +67,7 @@
             this.anchor = anchor;
             painter.Focus = focus;
             painter.Origin = focus;
+            keySlider = null;
             painter.ShowAppearance = false;
             painter.Menu = null;
             painter.EditingColor = null;
@@ -90,6 +95,34 @@
         protected override void OnDeactivate(EventArgs e) {
             base.OnDeactivate(e);
             if (!picking) Hide();
+        }
+
+        // Only the keys acted on are claimed; everything else goes the usual way.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Keys key = keyData & Keys.KeyCode, mods = keyData & Keys.Modifiers;
+            if (Visible && key == Keys.Escape && mods == Keys.None) { BackOut(); return true; }
+            if (Visible && !Moving && sliding == null) {
+                if (key == Keys.Tab && (mods == Keys.None || mods == Keys.Shift) && CycleSlider(mods == Keys.Shift)) return true;
+                if (mods == Keys.None && StepSlider(key)) return true;
+                if (mods == Keys.None && (key == Keys.Enter || key == Keys.Space) && ActHover()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Escape undoes one level at a time, the way the mouse got there: a drag in progress,
+        // an open menu, the colour row, the appearance page, an expanded page; then the flyout.
+        private void BackOut() {
+            if (sliding != null) { EndSlide(); return; }
+            if (Moving) { Hide(); return; }
+            if (painter.Menu != null) {
+                Frames.Stop(menuFrame);
+                painter.MenuReveal = 1;
+                painter.Menu = null;
+            } else if (painter.EditingColor != null) painter.EditingColor = null;
+            else if (painter.ShowAppearance) painter.ShowAppearance = false;
+            else if (painter.Focus != painter.Origin) { Animate(painter.Origin); return; }
+            else { Hide(); return; }
+            Render();
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
@@ -196,6 +229,16 @@
             Render();
         }
 
+        // The wheel steps only a slider under the pointer, one step a notch.
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (Moving || sliding != null || e.Delta == 0) return;
+            string hit = painter.HitAt(e.Location);
+            if (hit == null || !hit.StartsWith("slider:")) return;
+            string slider = hit.Substring(7);
+            MoveSlider(slider, StepOf(slider) + Math.Sign(e.Delta));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             if (sliding != null) { Slide(e.X); return; }
@@ -218,6 +261,7 @@
             string hit = painter.HitAt(e.Location);
             if (hit == null || !hit.StartsWith("slider:")) return;
             sliding = hit.Substring(7);
+            keySlider = sliding;
             Capture = true;
             Slide(e.X);
         }
@@ -225,15 +269,16 @@
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
-            if (sliding != null) {
-                sliding = null;
-                Capture = false;
-                Settings.Save();
-                return;
-            }
+            if (sliding != null) { EndSlide(); return; }
             if (Moving) return;
             string hit = painter.HitAt(e.Location);
             if (hit != null) Act(hit);
+        }
+
+        private void EndSlide() {
+            sliding = null;
+            Capture = false;
+            Settings.Save();
         }
 
         // A slider follows the pointer step by step; the strip redraws with every step.
@@ -241,16 +286,92 @@
             PanelPainter.SliderInfo info;
             if (!painter.SliderTracks.TryGetValue(sliding, out info)) return;
             int step = (int)Math.Round((x - info.Track.Left) / (double)Math.Max(1, info.Track.Width) * info.Steps);
+            SetStep(sliding, step);
+        }
+
+        // The step a slider stands at now: thickness counts from 2, density from 1.
+        private static int StepOf(string slider) {
+            return slider == "thick" ? Settings.Thickness - 2 : Settings.Density - 1;
+        }
+
+        // Moves slider to step, kept on its track; false when nothing changed.
+        private bool SetStep(string slider, int step) {
+            PanelPainter.SliderInfo info;
+            if (!painter.SliderTracks.TryGetValue(slider, out info)) return false;
             step = Math.Max(0, Math.Min(info.Steps, step));
-            if (sliding == "thick") {
-                if (Settings.Thickness == 2 + step) return;
-                Settings.Thickness = 2 + step;
-            } else {
-                if (Settings.Density == 1 + step) return;
-                Settings.Density = 1 + step;
-            }
+            if (step == StepOf(slider)) return false;
+            if (slider == "thick") Settings.Thickness = 2 + step;
+            else Settings.Density = 1 + step;
             host.AppearanceChanged();
             Render();
+            return true;
+        }
+
+        // The slider the keys move: the one under the pointer, else the one last moved, as
+        // long as the page still shows it.
+        private string KeySlider() {
+            string hover = painter.Hover;
+            if (hover != null && hover.StartsWith("slider:")) return hover.Substring(7);
+            if (keySlider != null && painter.SliderTracks.ContainsKey(keySlider)) return keySlider;
+            return null;
+        }
+
+        // Makes slider the keys' target and shows it hovered; true when the look changed.
+        private bool Target(string slider) {
+            keySlider = slider;
+            string id = "slider:" + slider;
+            if (painter.Hover == id) return false;
+            painter.Hover = id;
+            return true;
+        }
+
+        // Keys and the wheel have no release to wait for, so a step they make is saved at once.
+        private void MoveSlider(string slider, int step) {
+            bool marked = Target(slider);
+            if (SetStep(slider, step)) Settings.Save();
+            else if (marked) Render();
+        }
+
+        private bool StepSlider(Keys key) {
+            string slider = KeySlider();
+            PanelPainter.SliderInfo info;
+            if (slider == null || !painter.SliderTracks.TryGetValue(slider, out info)) return false;
+            int now = StepOf(slider), page = Math.Max(1, info.Steps / 4), step;
+            switch (key) {
+                case Keys.Left: case Keys.Down: step = now - 1; break;
+                case Keys.Right: case Keys.Up: step = now + 1; break;
+                case Keys.PageDown: step = now - page; break;
+                case Keys.PageUp: step = now + page; break;
+                case Keys.Home: step = 0; break;
+                case Keys.End: step = info.Steps; break;
+                default: return false;
+            }
+            MoveSlider(slider, step);
+            return true;
+        }
+
+        // Tab walks the sliders of the page in reading order; false when the page has none.
+        private bool CycleSlider(bool back) {
+            List<string> names = new List<string>(painter.SliderTracks.Keys);
+            if (names.Count == 0) return false;
+            names.Sort((a, b) => {
+                PanelPainter.SliderInfo ia = painter.SliderTracks[a], ib = painter.SliderTracks[b];
+                int byTop = ia.Track.Top.CompareTo(ib.Track.Top);
+                return byTop != 0 ? byTop : ia.Track.Left.CompareTo(ib.Track.Left);
+            });
+            int at = names.IndexOf(KeySlider());
+            if (at < 0) at = back ? names.Count - 1 : 0;
+            else at = (at + (back ? names.Count - 1 : 1)) % names.Count;
+            if (Target(names[at])) Render();
+            return true;
+        }
+
+        // Enter or Space do what a click would on the item under the pointer.
+        private bool ActHover() {
+            string hit = painter.Hover;
+            if (hit == null || hit.StartsWith("slider:")) return false;
+            Act(hit);
+            return true;
         }
 
         // One hit id, as PanelPainter names it: "kind" or "kind:argument".
